The settings contract tells callers about email, mobile app, SMS and voice notification permissions only one at a time. Screens that need to know whether the user can send any notification must combine all four themselves. Offer one shared answer, without disturbing existing implementers.

IAppSettings holds four separate booleans for sending notifications: CanSendEmailNotifications, CanSendMobileAppNotifications, CanSendSmsNotifications and CanSendVoiceNotifications. None of them speaks for the group, so the question "may this user send anything at all?" has to be spelled out as a four-way test wherever it comes up. A copy of that test that forgets one flag still compiles and is wrong only for users whose single permission is the forgotten one, which is easy to miss.

The obvious place would be a fifth property, but AppSettings implements this interface, so a new abstract member would stop that class from compiling. A default implementation in the interface needs language and runtime support that I would have to check for each target. A settable property would also be a second copy of facts the four flags already hold, and the two could drift apart. I therefore prefer an extension method, CanSendAnyNotifications, kept beside the interface. It works on any implementer and stores nothing.

With only CanSendSmsNotifications true, callers today read false, false, true, false and must combine them; the new method returns true. With all four false it returns false, even if CanCreateIncidents is true, because creating incidents is not a delivery channel and should not count. Each call reads the current flags, so the answer follows a permission as soon as it changes.

The one catch is change notification. The interface extends INotifyPropertyChanged, but a method computed from other properties raises no event of its own, so a listener has to watch the four flags and ask again. I want the method's comment to say so, and a short remark at the flags to point readers to the combined answer. A test should pin down all flags off, each flag on by itself, and CanCreateIncidents on with the four off; the single-flag cases matter most, since they catch a channel left out.

@@ -27,6 +27,10 @@
         string BaseUrl { get; set; }
         string BrandingColor { get; set; }
         bool CanCreateIncidents { get; set; }
+        /// <summary>
+        /// One flag per delivery channel, as are the three that follow. CanSendAnyNotifications
+        /// answers for all four together.
+        /// </summary>
         bool CanSendEmailNotifications { get; set; }
         bool CanSendMobileAppNotifications { get; set; }
         bool CanSendSmsNotifications { get; set; }
@@ -69,4 +73,19 @@
         string UserDisplayName { get; set; }
         string Username { get; set; }
     }
+
+    public static class AppSettingsNotificationExtensions
+    {
+        /// <summary>
+        /// True when at least one delivery channel is allowed. It raises no change notification of
+        /// its own; listeners watch the four flags it reads.
+        /// </summary>
+        public static bool CanSendAnyNotifications(this IAppSettings settings)
+        {
+            return settings.CanSendEmailNotifications
+                || settings.CanSendMobileAppNotifications
+                || settings.CanSendSmsNotifications
+                || settings.CanSendVoiceNotifications;
+        }
+    }
 }
